The panel for adding a new server forgets what the user typed. Every time it is loaded into the window again, the default name and initial values overwrite the entries. The panel also starts up without the object list it was given: the view model first initialises without it, and the inner property control never receives it. Each error change is handled twice as well.

Entries should survive the panel being taken away and brought back. The supplied list should be in place everywhere from the start, and each error change should be handled once. Creating the panel without a list must keep working as today.

The trouble starts in the way the two constructors share their work. The one that takes a list chains to the parameterless one, and a chained constructor runs to its end before the outer body begins. So everything in the parameterless constructor happens while `_appObjects` still holds its initial null: the view model is built with null, the inner control's `objects` is set to null, and `InitData` runs on that state. Only then does the outer body store the list and assign it to `viewModel.AppObjects`.

That late assignment repairs the view model but not the inner control. Its `objects` property was given the value of the field at that moment, which is null, and assigning the field later does not reach it. With a list of two existing objects, the view model ends up with both and the inner control still holds null. Whatever the inner control does with `objects` therefore probably works without them, or skips the work altogether.

The `Loaded` handler looks like the other half of the same repair. It puts the default name back and calls `InitData` again now that the list has arrived. The catch is that WPF raises `Loaded` each time an element enters a live visual tree, not once per instance. The add-device window creates this control once, with the list, and keeps it in a dictionary under its display name, so one instance can probably be swapped in and out as the user picks different device types. Each return runs the handler in full.

A concrete case shows the effect. The user replaces the default name with "Ward 3", looks at another device type and comes back. Under the present lines the text box is set to the default name again, and `InitData` runs twice, which probably resets the other settings too. Under the new lines the handler has already detached itself during the first load, so the second load does nothing here and "Ward 3" stays in the box.

I want one set-up path that takes the list as an argument, with both constructors calling it after `InitializeComponent`. The list constructor passes what it was given and the parameterless one passes null. The view model then gets the real list through its own constructor argument, the inner control gets the same list, and the first `InitData` already sees it. The separate assignment to `viewModel.AppObjects` has no purpose left, provided the view model keeps its third constructor argument as that property. That is what the present call implies, but it still has to be checked.

The smaller alternative is to leave the chaining alone and add one more assignment for the inner control's `objects` in the list constructor. That would fill the gap, but the first `InitData` would still run without the list and the object would still be half built between the two bodies. Reversing the chain, so that the parameterless constructor calls the other one with null, is neater on paper. It would also subscribe the parameterless control to `Loaded`, which it is not today, and I would rather not alter that variant.

I am keeping the first-load initialisation rather than dropping it now that the list is there from the start. The constructor writes the name into the text box before the inner control has its `DataContext`, so a binding on that box may replace the text once the context is set. The first load is where the default is put back with everything connected. Detaching the handler as its first statement is enough to limit it to one run, and it needs no flag. Within that run one `InitData` call suffices, because the inner control holds the very same view model instance and the second call repeats the work on it.

The same shared instance explains the double error handling. `Errors` is attached to `viewModel.ErrorsChanged` and then again through the inner control's `viewModel`, so one raised event runs the handler twice. With a single subscription it runs once. Anything that listens for validation changes should see the same final state with half the calls. The subscription has to stay ahead of `InitData`, so that errors raised during initialisation are still picked up, and I will say so where the set-up is described.

One consequence deserves attention. Because later loads no longer re-initialise, a panel that stays in the window's dictionary also keeps its old values after a device has been added, if that window stays open. I think that is right for a form the user has filled in, but whether the window closes after adding still has to be checked. The default name appears in both the constructor and the load handler, so I will hold it in one constant with the same text.

Tests need an STA thread, since this is a WPF control. They should build it with a non-empty list and check that the view model and the inner control both hold that same list before any load. They should raise `Loaded`, change the name, raise `Loaded` again and expect the changed name to remain. They should also count validation notifications for a single `ErrorsChanged` event and expect one. A last case should create the control without a list and confirm that it still constructs, and that raising `Loaded` leaves its name alone.

@@ -2,8 +2,10 @@
  * A WPF control for adding a new Ascom NISM server. It hosts an inner property control and gives
  * it the same AscomNISMPropViewModel, with errors from that view model feeding this control's
  * validation state. NewDevices hands back the configured server object only while the view model
- * reports no errors. The list constructor chains to the parameterless one, so the view model is
- * first built with a null list and only gets the real list afterwards.
+ * reports no errors. Both constructors go through SetUpControls, so the view model and the inner
+ * control hold the caller's list from the start. The defaults are put back on the first load only;
+ * what the user enters after that survives the control being taken out of the window and brought
+ * back.
  */
 using Client.Core;
 using Calsavex.NIS.Client.Helpers;
@@ -15,43 +17,66 @@
 {
     public partial class NewAscomNISMPropControl : UserControlWithValidationInfo, INewDevice
     {
+        /// <summary>
+        /// Name proposed for a new server until the user enters another one.
+        /// </summary>
+        private const string DefaultDeviceName = "AscomNISM";
+
         private List<AppObject> _appObjects = null;
 
         internal AscomNISMPropViewModel viewModel { get; set; }
 
-        public NewAscomNISMPropControl(List<AppObject> appObjects) : this()
+        /// <summary>
+        /// Creates the control for the given object list and finishes the initialisation when the
+        /// control is loaded for the first time.
+        /// </summary>
+        public NewAscomNISMPropControl(List<AppObject> appObjects)
         {
-            _appObjects = appObjects;
-            viewModel.AppObjects = _appObjects;
+            InitializeComponent();
+            SetUpControls(appObjects);
             this.Loaded += NewAscomNismPropControl_Loaded;
         }
 
         /// <summary>
-        /// Once loaded, the default name is put back and the view model is re-initialised, now with
-        /// the object list in place.
+        /// On the first load the default name is put back and the view model is re-initialised, now
+        /// that all controls are connected. The handler then stays detached: Loaded is raised each
+        /// time the control enters the window, and a repeat would overwrite the user's entries.
         /// </summary>
         private void NewAscomNismPropControl_Loaded(object sender, RoutedEventArgs e)
         {
-            AscomNismPropControl.textBoxName_Value.Text = "AscomNISM";
-            AscomNismPropControl.viewModel.InitData();
-            this.viewModel.InitData();
+            this.Loaded -= NewAscomNismPropControl_Loaded;
+
+            AscomNismPropControl.textBoxName_Value.Text = DefaultDeviceName;
+            // The inner control shares this view model, so one call serves both.
+            viewModel.InitData();
         }
 
         public NewAscomNISMPropControl()
         {
             InitializeComponent();
+            SetUpControls(null);
+        }
 
+        /// <summary>
+        /// Builds the view model on the given object list and connects it to the inner control. The
+        /// error handler is attached before InitData runs, so that errors raised during the
+        /// initialisation reach this control's validation state.
+        /// </summary>
+        /// <param name="appObjects">The existing objects, or null if there is no list.</param>
+        private void SetUpControls(List<AppObject> appObjects)
+        {
+            _appObjects = appObjects;
             hasError = true;
 
-            AscomNismPropControl.textBoxName_Value.Text = "AscomNISM";
+            AscomNismPropControl.textBoxName_Value.Text = DefaultDeviceName;
 
             viewModel = new AscomNISMPropViewModel(new Navigator(), new TorlarenClient(), _appObjects);
             viewModel.ErrorsChanged += this.Errors;
             // The inner control receives this same view model instance, so both controls share one
-            // set of values and errors.
+            // set of values and errors. The subscription above covers the inner control too; a
+            // second one would run the handler twice for every change.
             AscomNismPropControl.viewModel = this.viewModel;
             AscomNismPropControl.objects = _appObjects;
-            AscomNismPropControl.viewModel.ErrorsChanged += this.Errors;
 
             AscomNismPropControl.DataContext = viewModel;
             AscomNismPropControl.viewModel.InitData();
